The title scenery is completely still: the two clouds sit at fixed spots for as long as a screen is open, so waiting on the login or reconnect screen looks frozen. Let the clouds drift slowly to the right and come back in from the left once they have left the view. Moving between screens should not make them jump back, and the sky should not be repainted more often than the movement needs.

The sky layer paints both clouds at positions that depend only on its size: 0.08 and 0.7 of the width, each 128 by 64 pixels. Nothing in that calculation changes over time, so a repaint at the same size gives the same picture. To get movement I need a horizontal offset that grows with time, a way to bring a cloud back after it leaves, and something that asks for a repaint when the offset has changed.

The obvious source for the offset is a field that adds up the frame delta. However, the login, reconnect, update and world select screens each add their own new backdrop, so such a field would start from zero on every screen and the clouds would snap back. A static accumulator would survive that, but it would run at double speed if two backdrops were ever alive together. Deriving the offset from the engine's running clock avoids both: every instance computes the same value, and a freshly opened screen picks up where the last one was.

For wrapping, a cloud's path is the view width plus its own width. I shift the start by one cloud width, add the offset, take the positive modulo over that path and shift back. A cloud therefore disappears fully past the right edge before it reappears just outside the left one. On a 960 pixel wide view the present lines always put the clouds at x 76.8 and 672. With the new lines, an offset of 0 gives those same positions. After 60 seconds at 6 pixels per second the offset is 360: the first cloud is at 436.8, and the second has wrapped to -56, already partly back in view on the left.

The offset is floored to whole pixels, since the art is probably pixel art and sub-pixel motion would shimmer. That also settles the repaint question. `DrawSky` records the step it painted, and `_Process` queues a redraw of the sky layer only when the current step differs, so about six times a second instead of every frame. Only `_skyLayer` is queued, because the clouds are drawn there. If the cloud texture is absent, nothing is queued at all. The clock value stays in double precision until the final position, so a client left open for days keeps moving evenly.

The vertical positions, cloud size, source regions and tint stay as they are. A resize changes the length of the path, so a cloud that has already wrapped can shift while the window is being dragged; I accept that for decoration. A test should pin down that a zero offset gives today's positions, that the second cloud on a 960 wide view sits at -128 when the offset reaches 288, and that no redraw is queued while the step is unchanged.

@@ -11,6 +11,11 @@
     private const float SkyWidth = 480f, SkyHeight = 270f;
     private const float FarHeight = 160f, FarOffsetY = 28f;
     private const float NearHeight = 110f, NearOffsetY = 14f;
+    // CloudSpeed is in pixels per second.
+    private const float CloudWidth = 128f, CloudSpeed = 6f;
+
+    // The drift step the sky was last painted with.
+    private double _drawnCloudStep;
 
     private readonly Control _skyLayer = new()
     {
@@ -54,6 +59,17 @@
         AddChild(_skyLayer);
     }
 
+    public override void _Process(double delta)
+    {
+        // Repaint the sky only when the clouds have moved by a whole pixel.
+        if (_clouds != null && CloudStep() != _drawnCloudStep) _skyLayer.QueueRedraw();
+    }
+
+    // Whole pixels drifted so far. Taken from the engine clock, not summed per node, so the
+    // clouds carry on where they were when another screen brings its own backdrop.
+    private static double CloudStep() =>
+        Mathf.Floor(Time.GetTicksMsec() / 1000.0 * CloudSpeed);
+
     private void DrawSky()
     {
         // The sky layer draws nothing without the sky and grass sprites; _Draw fills a flat colour
@@ -71,11 +87,15 @@
         var tint = new Color(1, 1, 1, 0.55f);
         if (_clouds != null)
         {
+            double step = _drawnCloudStep = CloudStep();
+            // A cloud leaves fully on the right before it comes back in from the left.
+            float CloudX(float start) => (float)(Mathf.PosMod(
+                start + CloudWidth + step, (double)(size.X + CloudWidth)) - CloudWidth);
             _skyLayer.DrawTextureRectRegion(_clouds,
-                new Rect2(size.X * 0.08f, size.Y * 0.1f, 128, 64),
+                new Rect2(CloudX(size.X * 0.08f), size.Y * 0.1f, CloudWidth, 64),
                 new Rect2(0, 0, 64, 32), tint);
             _skyLayer.DrawTextureRectRegion(_clouds,
-                new Rect2(size.X * 0.7f, size.Y * 0.2f, 128, 64),
+                new Rect2(CloudX(size.X * 0.7f), size.Y * 0.2f, CloudWidth, 64),
                 new Rect2(128, 0, 64, 32), tint);
         }
         // the hills stand on the three surface rows
